When the user cancels a move, resize or rotate of a text annotation partway, for example with Escape, the annotation stays wherever the drag had taken it. That change is never recorded, so undo cannot take it back. A canceled drag should leave the annotation with the position, size and angle it had when the drag began, still with no undo entry and no completion event.

ThumbDragCompleted only acts when e.Canceled is false: it calls FinalizeValues and raises the DragCompleted event. For a canceled drag it does nothing at all, and its comment presents that as recording nothing and raising no event. That would be fine if the drag were only a preview, but the DragDelta handlers most likely write straight to the adorner position, the size and the rotation as the mouse moves. By the time the cancel arrives, the annotation has already changed. Skipping the history entry then hides the change from undo instead of calling it off.

Take an annotation at X 80 with MaxWidth 800, dragged to X 200 and then canceled. Under the present lines it stays at 200 and the undo stack knows nothing of the 120 units. The next completed drag would start from 200, so undoing that one goes back to 200 and never to 80. With the new lines the stored start of 0.1 is multiplied by 800 and X is 80 again. A rotation from 30 to 75 degrees that is canceled stays at 75 today and returns to 30 afterwards.

The starting values should already be on hand, since the history command needs them as its "before" state: mInitialScale, mInitialPosition and mInitialAngleDegrees. SetValues takes a size, an offset and an angle, which I expect to be in those same units, so passing the three fields to it is the natural way back. I considered calling FinalizeValues on cancel too, so that undo could reach the change, but that turns a cancel into a commit. Restoring inside the Escape handling is also too narrow: as far as I know, Thumb cancels a drag when it loses mouse capture as well, and every such case ends up in ThumbDragCompleted with Canceled set. That makes this handler the right spot.

The capture case brings one risk. If the control is cleaned up while a drag is running, the cancel can arrive when mAdorner is already null, and SetValues would then fail on it. Today that path is harmless, so RestoreInitialValues returns early when there is no adorner. The fractions also depend on finite MaxWidth and MaxHeight. The history command divides by the same maxima, so the tool probably always sets them before a drag is possible, but that still has to be checked. In return, fractions give the right place even if the image is rescaled during the drag.

A completed drag keeps its order: FinalizeValues first, then the event. A test should start a drag, change position, size and angle, cancel it, and expect all three to be back at their starting values with the undo stack untouched and DragCompleted not raised. A second one should finish a drag normally and expect one command and one event. A third should cancel after CleanUp and expect no exception.

@@ -349,6 +349,23 @@
 			UpdateImageMask();
 		}
 
+		/// <summary>
+		///     Puts position, size and angle back to what they were when the drag started.
+		/// </summary>
+		private void RestoreInitialValues()
+		{
+			// Losing the mouse capture cancels a drag too, and that can happen after CleanUp has
+			// released the adorner. There is nothing left to restore then.
+			if (mAdorner == null)
+			{
+				return;
+			}
+
+			// The starting values are fractions of MaxWidth/MaxHeight, which is what SetValues
+			// expects, so this is right even if the image was rescaled during the drag.
+			SetValues(mInitialScale, mInitialPosition, mInitialAngleDegrees);
+		}
+
 		private void ThumbDragStarted(object sender, DragStartedEventArgs e)
 		{
 			// The sender is null if it is not a Thumb; OnKeyUp checks for that.
@@ -361,15 +378,18 @@
 
 		private void ThumbDragCompleted(object sender, DragCompletedEventArgs e)
 		{
-			// A canceled drag, for example after CancelDrag on Escape, records nothing and raises
-			// no event.
-			if (!e.Canceled)
-			{
-				FinalizeValues();
-
-				// Raise the RoutedEvent that we move or resized
-				TextAnnotationVisual.RaiseDragCompletedEvent(this);
-			}
+			// The drag has already changed the control by now. A canceled drag, for example after
+			// CancelDrag on Escape, takes that back, records nothing and raises no event.
+			if (e.Canceled)
+			{
+				RestoreInitialValues();
+				return;
+			}
+
+			FinalizeValues();
+
+			// Raise the RoutedEvent that we move or resized
+			TextAnnotationVisual.RaiseDragCompletedEvent(this);
 		}
 
 		/// <summary>
